In the support manager grid every ticket row looks the same, so support has to click through tickets or scan the answered-date column to find the ones still waiting for a reply. Tickets that have no answer yet should stand out in the list.

LoadTickets clears the grid and adds one row per ticket, newest first. Each row gets the username, subject, status, created date and answered date, and the Ticket goes into the row's Tag. Nothing about a row's look depends on the ticket. The only hint that a ticket is unanswered is an empty answered-date cell, and that is easy to miss in a long list.

I want to mark the row itself. I key this on the answer text, not on AnsweredDate, because the answer is what support actually writes. cmdSave_Click already treats a null Answer and an empty one alike through (ticket.Answer ?? ""). So string.IsNullOrEmpty(ticket.Answer) matches the rule the save uses. It also avoids any guess about whether AnsweredDate can be null. I make the row's DefaultCellStyle bold rather than coloured, so it still reads well under any selection colours the grid has. This needs a FontStyle.Bold variant of grdTickets.Font, which means importing System.Drawing.

The bold font lives in a form field and is created the first time it is needed. Building a new Font for every row, or on every reload, would leave a GDI font object behind each time the grid is refilled. I can't create it in the field initializer, because the grid does not exist at that point. Reloads go through Rows.Clear, so each row is rebuilt and styled from scratch. That is why a ticket that gets answered and saved comes back in regular weight. The column values, their order, the Tag and the restore of the current cell all stay as they are.

For example, a ticket with Answer null, or with Answer "" because support cleared it, now shows bold, where today it looks like any other row. A ticket with Answer "Reinstalled the driver" stays regular, as today. If support answers a bold ticket and saves, LoadTickets(ticket.TicketID) re-adds the row without the bold style and selects it again. A test could open the manager with one answered and one unanswered ticket and check that only the unanswered row's DefaultCellStyle.Font is bold.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using global::JalviLia.Base;
 	using Business.Base.SearchQuery;
@@ -38,7 +39,14 @@
 		}
 
 		/// <summary>
+		/// Bold variant of the grid font for rows whose ticket has no answer yet; created once
+		/// and shared by every such row across reloads.
+		/// </summary>
+		private Font _unansweredFont;
+
+		/// <summary>
 		/// Every ticket, newest first; the row of the given ticket is selected again.
+		/// Tickets without an answer are shown in bold.
 		/// </summary>
 		private void LoadTickets(long? selectTicketID)
 		{
@@ -51,6 +59,16 @@
 				// SelectedTicket reads the ticket back from this Tag, so no further query is
 				// needed.
 				grdTickets.Rows[row].Tag = ticket;
+				// A null answer counts as empty here too, as in cmdSave_Click, so cleared answers
+				// stand out again.
+				if (string.IsNullOrEmpty(ticket.Answer))
+				{
+					if (_unansweredFont == null)
+					{
+						_unansweredFont = new Font(grdTickets.Font, FontStyle.Bold);
+					}
+					grdTickets.Rows[row].DefaultCellStyle.Font = _unansweredFont;
+				}
 				if (ticket.TicketID == selectTicketID)
 				{
 					// Making this row current restores the selection after a reload; with a null
